The list of active Pflegekriterium items with IntData 1 can only be had for the current mandant. Code that works on data of another mandant has no way to get the criteria valid there, short of repeating the active and mandant rule itself. Please let callers ask the cache for that list by mandant ID, sorted like the existing views and following the same rule. Asking again for the same ID should give the same view until the cache initializes again, and null while the existing active view is null. The current-mandant list must keep its contents and order.

The active view is a CollectionView over _items whose filter is written inline in OnInitialize. The filter accepts an item when BO.IsActive is true, BO.IntData is 1, and the item is allowed for the mandant. That last part is tied to one source: the lambda reads CurrentMandant.BO.MandID from the application itself. The rule is sound, but the mandant it is applied to cannot be chosen from outside.

So a caller that holds a mandant ID other than the current one has two poor options. It can take the view without the active and mandant rule and filter again, which means copying the splitting, the trimming and the meaning of an empty entry. Or it can use the current mandant's list and offer the wrong criteria. Both lead to two places disagreeing about which criterion is valid where, and this class is the place that ought to know.

Take an active item with IntData 1 whose MandIDs holds the entries ' A' and ' B', while the current mandant is C. Under the present filter the entries become 'A' and 'B' after Trim, neither is empty, neither equals 'C', and the item is left out. That is right for C. Nothing the class offers answers the same question for A, although all the data for it is already loaded.

With the new method, GetATVisibleOnlyActive("A") runs the same rule with "A" as the mandant, finds it among the trimmed entries and includes the item. GetATVisibleOnlyActive("C") leaves it out, just as the present view does when C is current. An active item with IntData 1 and an empty MandIDs is included for both, and an inactive one for neither.

The first thing I need is one statement of the rule that both kinds of view share. I move the nested conditions into a static helper, IsATVisibleActive, and flatten them into early returns: not active or IntData other than 1 gives false, an empty MandIDs gives true, otherwise the trimmed entries must contain an empty entry or the mandant ID. Every path of the old nesting ends in the same answer there. Leaving the lambda alone and writing a second copy for the new method would be the quicker route, but it creates exactly the duplication I want to spare callers.

The helper takes the mandant ID as a function and not as a plain string. This looks heavier than needed, but it keeps a property of the present filter. Today CurrentMandant is touched only for an item that is active, has IntData 1, names mandants and has no empty entry among them. If I passed the ID as a string, CurrentMandant.BO would be dereferenced for every item. Should the filter run before a mandant is chosen, that would throw even for a list of unrestricted items, where the present code does not. The function also means the ID is read whenever the filter runs, as now, and is not frozen when the view is built.

For the result type I stay with CollectionView, ordered by OrderDelegate, since the existing active view is given the same ordering and callers can then treat both alike. Returning a plain filtered list would be simpler, but it would be a snapshot. The view type probably follows changes in the underlying items, and a caller who swaps one property for the new method should not lose that behaviour.

That choice is also why I keep the views in a dictionary keyed by mandant ID. If a view listens to _items, as I assume, building a fresh one on each request would leave more and more listeners attached to a list that lives as long as the cache. One view per ID is bounded by the number of mandants asked for, and it gives a caller that binds to the view a stable object.

The dictionary must not outlive the items it was built over. OnInitialize assigns new views over whatever _items holds at that moment, so the per-mandant ones have to go at the same point. I clear the dictionary right after base.OnInitialize(), and the next request builds over the current _items. A caller that holds on to an older view is in the same position as one holding an older active view today.

The unloaded state needs a decision as well. The new method calls EnsureInitialized first, like the property next to it, and then returns null if _atVisibleOnlyActive is still null. Building a view at that point would put one over items that were never set up and keep it in the dictionary. Once the views exist, a null mandant ID ends in the ArgumentNullException that Dictionary raises. I think that is better than quietly returning some list, because no mandant has that ID. The ID is compared as given, without trimming, which is how the current mandant's ID is compared too.

Existing use is unaffected by the shape of this. The application interface exposes the cache through a read-only property and the Android application creates it with the parameterless constructor; I touch neither, and the new member is purely additional. The dictionary has no locking, so I assume the views are requested from the UI thread, which is worth checking before anyone calls this from a background task.

A test should pin the rule with a handful of items: entries ' A' and ' B' appear for A and B but not for C, an empty MandIDs appears for all, and an inactive item or one with IntData 0 appears for none. It should check that the current-mandant view and the view asked for by that mandant's ID contain the same items in the same order by Bezeichnung. It should also check that two requests for "A" return the same object, and that a fresh initialization yields a new one.

@@ -2,7 +2,8 @@
  * Caches the Pflegekriterium lookup items and adds two views over the same list. One holds the
  * items whose IntData is 1, and the other holds those that are also active and allowed for the
  * current mandant. Reloading, change handling and sorting by Bezeichnung come from LookUpItemCache
- * and LookupCacheBase. The extra views are built right after the base initialization.
+ * and LookupCacheBase. These two views are built right after the base initialization. The active
+ * view can also be requested for any other mandant by its ID and is then built on first request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     {
         Belmerel.Shared.CollectionView<LookUpItemBO> _atVisibleOnly;
         Belmerel.Shared.CollectionView<LookUpItemBO> _atVisibleOnlyActive;
+        // Active views requested for a given mandant, by MandID.
+        readonly Dictionary<string, Belmerel.Shared.CollectionView<LookUpItemBO>> _atVisibleOnlyActiveByMandID =
+            new Dictionary<string, Belmerel.Shared.CollectionView<LookUpItemBO>>();
 
         public PflegekriteriumCache()
             : base(LookUpTypeEnum.Pflegekriterium)
@@ -26,6 +30,9 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            // Views per mandant belong to the previous _items and are built again on request.
+            _atVisibleOnlyActiveByMandID.Clear();
+
             // Built even when the base load returned null, over whatever _items holds at that
             // moment; only items with IntData equal to 1 are kept.
             _atVisibleOnly = new CollectionView<LookUpItemBO>(_items,
@@ -35,36 +42,25 @@
             // Applies the base IsActiveDetector's active and mandant rule plus IntData 1. For
             // example, an active item with MandIDs entries ' A' and ' B' shows for mandant A and
             // not for mandant C, and an empty MandIDs shows for every mandant.
-            _atVisibleOnlyActive = new CollectionView<LookUpItemBO>(_items,bo =>
-                {
-                    if (bo.BO.IsActive && bo.BO.IntData == 1)
-                    {
-                        if (!string.IsNullOrEmpty(bo.BO.MandIDs))
-                        {
-                            var mands = bo.BO.MandIDs.ToListFromDelimitedString(x => x).Select(x => x.Trim());
-
-                            if (mands.Contains(string.Empty) || mands.Contains(DORRIVIKApplicationSource.Application.CurrentMandant.BO.MandID))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                });
+            _atVisibleOnlyActive = new CollectionView<LookUpItemBO>(_items,
+                   x => IsATVisibleActive(x, () => DORRIVIKApplicationSource.Application.CurrentMandant.BO.MandID));
 
             _atVisibleOnlyActive.OrderBy = OrderDelegate;
+        }
+
+        // The mandant ID is a function so that it is only read for items that are restricted to
+        // certain mandants, and read anew each time the filter runs.
+        static bool IsATVisibleActive(LookUpItemBO item, System.Func<string> mandID)
+        {
+            if (!item.BO.IsActive || item.BO.IntData != 1)
+                return false;
+
+            if (string.IsNullOrEmpty(item.BO.MandIDs))
+                return true;
+
+            var mands = item.BO.MandIDs.ToListFromDelimitedString(x => x).Select(x => x.Trim());
+
+            return mands.Contains(string.Empty) || mands.Contains(mandID());
         }
 
         protected override System.IComparable OrderDelegate(LookUpItemBO item)
@@ -87,6 +83,28 @@
         }
 
         /// <summary>
+        /// Same as ATVisibleOnlyActive, but for the mandant with the given ID instead of the
+        /// current one. Returns the same view for the same ID until the next initialization, and
+        /// null as long as ATVisibleOnlyActive is null.
+        /// </summary>
+        public Belmerel.Shared.CollectionView<LookUpItemBO> GetATVisibleOnlyActive(string mandID)
+        {
+            EnsureInitialized();
+            if (_atVisibleOnlyActive == null)
+                return null;
+
+            Belmerel.Shared.CollectionView<LookUpItemBO> view;
+            if (!_atVisibleOnlyActiveByMandID.TryGetValue(mandID, out view))
+            {
+                view = new CollectionView<LookUpItemBO>(_items,
+                       x => IsATVisibleActive(x, () => mandID));
+                view.OrderBy = OrderDelegate;
+                _atVisibleOnlyActiveByMandID.Add(mandID, view);
+            }
+            return view;
+        }
+
+        /// <summary>
         /// Requests the Pflegekriterium type directly, the same request the base class builds from
         /// the type passed to its constructor.
         /// </summary>
